Picking a referrer in this report dialog means scrolling a drop-down list that cannot be typed into, because it is fixed to DropDownList. The list holds user 1 plus every user who is a direct referrer, so on a real database it can grow long. Users should be able to type part of a name and see only the matching referrers. When nothing matches, the report button should be unavailable rather than throwing. Pressing Enter in the search box should open the report for the highlighted referrer. With an empty search, the dialog should behave exactly as it does now.

Today the dialog does one thing. On load, `tumReferanslariGetir` fills a `DataTable` from KULLANICILAR: user 1 plus every user whose ID shows up as a KULLANICIID next to a split upline value of 1. It binds that table to `referansKisilercomboBox`, showing `kullaniciAdSoyad` and carrying `ID` as the value, and selects the first row. The combo box is set to `ComboBoxStyle.DropDownList`, so the user cannot type into it and has no way to narrow the list. The button then copies `SelectedValue` into the report's static `referansId`, opens the report and closes the dialog.

The gap is finding a name. With DropDownList, a keystroke only jumps to an item that starts with that letter, and nothing matches the middle of a name. A referrer list that covers every direct referrer in the system is exactly the kind of list that outgrows scrolling.

The table is already in memory, and binding a `DataTable` to a ComboBox goes through the table's `DefaultView`. So I want a filter on that view, not a new query per keystroke. I will keep a reference to the loaded table in a new field, `referanslarTablosu`, assigned next to the existing `DataSource` assignment. A text box's TextChanged handler then sets `DefaultView.RowFilter`, and the combo box shows only the rows left in the view. This needs no second SQL statement, no new round trip to the server, and no change to the query that feeds the report, which another referrer form also uses.

The code suggests another approach: switch the combo box to `DropDown` with auto-complete. I am not taking it. Auto-complete on a data-bound combo box still matches only from the start of the text. Letting free text into the combo box also means `SelectedValue` can be null while the box shows something that looks valid, and the button handler dereferences that value directly. A separate search box keeps the combo box a strict picker, so whatever it shows is a real row with a real `ID`.

The filter expression is built as `kullaniciAdSoyad LIKE '*<text>*'`, so it matches anywhere in the name. The typed text cannot go in raw. A single quote would end the string literal and make the expression invalid. `*` and `%` are wildcards in a DataView LIKE. `[` and `]` are the escape brackets themselves. A small helper, `aramaMetniniHazirla`, doubles the quote and wraps each of the other four characters in brackets. It uses a `StringBuilder`, so `System.Text` joins the imports. The text is trimmed first. An empty result sets `RowFilter` to `string.Empty`, which shows every row again.

Some examples. The search "ah" gives the filter `kullaniciAdSoyad LIKE '*ah*'`, which keeps every name containing "ah". The search "50%" gives `kullaniciAdSoyad LIKE '*50[%]*'`, which looks for the literal percent sign and does not treat it as a wildcard. The search "a'b" gives `kullaniciAdSoyad LIKE '*a''b*'`. Without escaping, that input would raise an evaluation exception, which the handler's catch would only log. Under the present lines none of these searches can be made at all, and the only route to a name is the full list.

Matching is case-insensitive, because a `DataTable` compares strings case-insensitively by default. It probably follows the current culture, so dotted and dotless i on a Turkish system behave as that culture decides. I am accepting that rather than writing my own comparison. Rows with a null `kullaniciAdSoyad` do not satisfy the LIKE and drop out while a search is active. They come back when the box is cleared. That seems right, since they show no text anyway.

Selection after a filter change needs care. When the view shrinks, the binding's current position probably either stays on the selected row if it is still in view, or moves elsewhere. If the list is non-empty and `SelectedIndex` has fallen to -1, I set it to 0. Otherwise I leave the user's current choice alone. When the view is empty, the index stays at -1 and `SelectedValue` is null. Today a click in that state would throw inside `yazdirbutton_Click`, and the catch would log it with no feedback to the user. So the handler sets `yazdirbutton.Enabled` from whether the view has at least one row. This is part of the search behaviour, not a general guard. The button state only changes when the search text changes. A dialog whose initial load came back empty therefore behaves exactly as it does today until the user types, and the existing comment in the click handler about a null `SelectedValue` stays accurate.

A KeyDown handler on the search box treats Enter as "open this one". It sets `SuppressKeyPress` to avoid the system beep and calls `PerformClick` only when the button is enabled. The normal path is: type, see the single match, press Enter. That goes through the unchanged click handler, so the report, the static `referansId` and the closing of the dialog all work as before.

The new handler is wrapped in the same try/catch as the other handlers, logging through `hataKayitla.hataKabul` with the message, the stack trace, `this.Text` and the current time. It returns early while `referanslarTablosu` is still null. That happens if the query threw before the assignment. It cannot happen from the initial empty text, because TextChanged does not fire until the user types. The KeyDown handler does nothing that can fail except `PerformClick`, and that path already has its own catch, so I am not adding a second one there.

For the layout, the search box goes where the combo box sits now. A small label in front of it reads "Ara:", and the box starts at x 53 with a width of 166, so its right edge lines up with the combo box at 219. The combo box moves down to y 60, and the button to y 97. The group box grows from 116 to 140 in height, and the client area from 141 to 165, which keeps the same 12-pixel top margin and 13-pixel bottom margin the form has now. All the other labels and names in this designer code come from `StringTable`, and I cannot add entries there. So the new control names and the label text are plain literals, which is valid for these properties. The label gets TabIndex 58 and the search box 59, below the button's 61 and the combo box's 65. In the load handler, `ActiveControl` is set to the search box after the list is filled, so the cursor starts in the search box.

Callers stay as they are. The main screen still creates the dialog with its parameterless constructor. The test that presses `yazdirbutton` right after constructing the form never types a search, so the button keeps its enabled state and the click goes down the same path as today. No public or internal name changes. The SQL text, the ordering by ID and the value passed to the report are untouched.

A test should pin down several things. An empty search shows every loaded row. A partial name in the middle of a name narrows the list to the matching rows. Input with a quote, a percent sign or a bracket filters literally and logs nothing. A search with no matches leaves `SelectedIndex` at -1 with the button disabled. Clearing that search re-enables the button with a row selected. Enter in the search box, with one match, sets `referansId` to that row's ID and closes the dialog.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using uyeTakip.Classlar;
 
@@ -22,6 +23,10 @@
         private GroupBox groupBox1;
         private Button yazdirbutton;
         private ComboBox referansKisilercomboBox;
+        private TextBox referansAratextBox;
+        private Label araLabel;
+        // The loaded referrer table; the search box filters its DefaultView, which the list is bound to.
+        private DataTable referanslarTablosu;
 
         public referansUyeSorgulama()
         {
@@ -33,6 +38,7 @@
             try
             {
                 tumReferanslariGetir();
+                this.ActiveControl = referansAratextBox;
             }
             catch (Exception hata)
             {
@@ -58,6 +64,7 @@
                 adtr.Fill(tablom);
                 referansKisilercomboBox.ValueMember = "ID";
                 referansKisilercomboBox.DisplayMember = "kullaniciAdSoyad";
+                referanslarTablosu = tablom;
                 referansKisilercomboBox.DataSource = tablom;
                 baglanti.Close();
                 // Throws on an empty result; the catch logs it and the list stays empty.
@@ -68,6 +75,78 @@
             {
                 Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
             }
+        }
+
+        /// <summary>
+        /// Narrows the referrer list to names containing the typed text; an empty box shows everyone.
+        /// The button is only enabled while at least one referrer is listed.
+        /// </summary>
+        private void referansAratextBox_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (referanslarTablosu == null)
+                {
+                    return;
+                }
+                string aranan = referansAratextBox.Text.Trim();
+                referanslarTablosu.DefaultView.RowFilter = aranan.Length == 0
+                    ? string.Empty
+                    : "kullaniciAdSoyad LIKE '*" + aramaMetniniHazirla(aranan) + "*'";
+                bool kayitVar = referanslarTablosu.DefaultView.Count > 0;
+                if (kayitVar && referansKisilercomboBox.SelectedIndex < 0)
+                {
+                    referansKisilercomboBox.SelectedIndex = 0;
+                }
+                yazdirbutton.Enabled = kayitVar;
+            }
+            catch (Exception hata)
+            {
+                Classlar.hataKayitla.hataKabul(hata.Message + Environment.NewLine + hata.StackTrace.ToString(), this.Text, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enter in the search box opens the report for the selected referrer, if any is listed.
+        /// </summary>
+        private void referansAratextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (yazdirbutton.Enabled)
+                {
+                    yazdirbutton.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes typed text safe inside a DataView LIKE literal: quotes are doubled and the wildcard
+        /// and bracket characters are matched literally.
+        /// </summary>
+        private static string aramaMetniniHazirla(string metin)
+        {
+            StringBuilder sonuc = new StringBuilder(metin.Length);
+            foreach (char karakter in metin)
+            {
+                switch (karakter)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sonuc.Append('[').Append(karakter).Append(']');
+                        break;
+                    case '\'':
+                        sonuc.Append("''");
+                        break;
+                    default:
+                        sonuc.Append(karakter);
+                        break;
+                }
+            }
+            return sonuc.ToString();
         }
 
         private void yazdirbutton_Click(object sender, EventArgs e)
@@ -109,6 +188,8 @@
             this.groupBox1 = new GroupBox();
             this.referansKisilercomboBox = new ComboBox();
             this.yazdirbutton = new Button();
+            this.araLabel = new Label();
+            this.referansAratextBox = new TextBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -117,12 +198,32 @@
             this.groupBox1.BackColor = Color.Transparent;
             this.groupBox1.Controls.Add(this.referansKisilercomboBox);
             this.groupBox1.Controls.Add(this.yazdirbutton);
+            this.groupBox1.Controls.Add(this.araLabel);
+            this.groupBox1.Controls.Add(this.referansAratextBox);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = StringTable.r(-1044035151);
-            this.groupBox1.Size = new Size(248, 116);
+            this.groupBox1.Size = new Size(248, 140);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = StringTable.r(-1044100733);
+            // 
+            // araLabel
+            // 
+            this.araLabel.AutoSize = true;
+            this.araLabel.Location = new Point(16, 34);
+            this.araLabel.Name = "araLabel";
+            this.araLabel.Size = new Size(26, 13);
+            this.araLabel.TabIndex = 58;
+            this.araLabel.Text = "Ara:";
+            // 
+            // referansAratextBox
+            // 
+            this.referansAratextBox.Location = new Point(53, 31);
+            this.referansAratextBox.Name = "referansAratextBox";
+            this.referansAratextBox.Size = new Size(166, 20);
+            this.referansAratextBox.TabIndex = 59;
+            this.referansAratextBox.TextChanged += new EventHandler(this.referansAratextBox_TextChanged);
+            this.referansAratextBox.KeyDown += new KeyEventHandler(this.referansAratextBox_KeyDown);
             // 
             // referansKisilercomboBox
             // 
@@ -131,7 +232,7 @@
             this.referansKisilercomboBox.Items.AddRange(new object[] {
             StringTable.r(-1044035109),
             StringTable.r(-1044035113)});
-            this.referansKisilercomboBox.Location = new Point(19, 31);
+            this.referansKisilercomboBox.Location = new Point(19, 60);
             this.referansKisilercomboBox.Name = StringTable.r(-1044101103);
             this.referansKisilercomboBox.Size = new Size(200, 21);
             this.referansKisilercomboBox.TabIndex = 65;
@@ -139,7 +240,7 @@
             // yazdirbutton
             // 
             this.yazdirbutton.BackColor = Color.WhiteSmoke;
-            this.yazdirbutton.Location = new Point(144, 73);
+            this.yazdirbutton.Location = new Point(144, 97);
             this.yazdirbutton.Name = StringTable.r(-1044035287);
             this.yazdirbutton.Size = new Size(75, 23);
             this.yazdirbutton.TabIndex = 61;
@@ -153,7 +254,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.WhiteSmoke;
             this.BackgroundImageLayout = ImageLayout.Stretch;
-            this.ClientSize = new Size(274, 141);
+            this.ClientSize = new Size(274, 165);
             this.Controls.Add(this.groupBox1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
